When several managers share an address and port, only one of them is probed. The others are stored as Fail with an empty response even when the server answers correctly, so healthy managers look broken. The same false failure can hit unrelated managers whose address and port merely run together into the same text, or who use the same port over a different protocol.

Every manager's record should reflect how its own endpoint answered, with the port that was tried. Identical requests should still be sent only once, and there should still be one record per manager.

The weakness sits in how a probe is claimed. `DoSecarsTest` asks `IsNewAddress` whether an address and port pair is unseen, and only then sets the port and calls `theSecarsTest`. If the pair is already in `AddyPorts`, nothing further happens for that protocol: no request, no port, no result. The intention is sound, because there is no point in sending the same hello twice, but the manager that loses the claim never learns what the winner found out.

The consequence appears where the results are collected. A null `result` is read as "no probe finished", and the comment there lists a pair claimed by another manager alongside an empty address and a wait that ran out. All of them end as a Fail record with an empty response. For the shared pair this is simply wrong, since a probe did finish and its answer applies equally to both managers.

Take two HTTP managers, both at "node1" with port 8014. Today the first worker stores the key "node18014", sends the request and, if the body is `<body><h1>OK.</h1>`, gets a Pass. The second worker builds the same key, finds it, and returns with `result` still null and its `port` field still 0. It is recorded as Fail. Which of the two managers gets the bad record depends only on which worker reaches the list first, so the verdict may even move between runs.

The key makes matters worse, because it joins address and port with no separator. "node1" with 8443 gives "node18443", and "node18" with 443 gives "node18443" as well. These are different servers on two very ordinary ports, yet one of them is never contacted and is stored as failed. The key also ignores the protocol, so an HTTP manager and an HTTPS manager on the same address and port block each other although their requests differ.

What two managers can truly share is a request. If the full request string is the same, the answer is the same; if it differs in any part, it has to be sent separately. So I make that string the key. It already contains the protocol, the address, a colon and the port, which settles the collision and the protocol mix-up without inventing a separate key format. In the "node18443" case the two strings differ at the colon, and both servers are asked.

The second half is to let the outcome belong to the probe instead of to the manager that happened to run it. A small `SecarsProbe` object holds the request, the port, the response, the result and a flag saying it has finished. Each `ManagerTest` keeps a list of the probes that answer for it. The worker that creates a probe runs it; any other worker that needs the same one just adds a reference and moves on. In the first example both managers point at one probe, one request goes out, and both are recorded as Pass with port 8014 and the real body.

I considered simply dropping the duplicate check and letting every manager send its own request. That would be shorter, but it throws away the saving the check exists for, and with a pool built with 10 and a limited wait, repeated requests to a slow server could push other managers past the deadline. I also considered making the second worker wait for the first one's answer. That would tie up a pool thread doing nothing, whereas the results are only needed at collection time, after the pool has been waited on.

A manager that uses both protocols needs some care. Today the two probes run in turn and the HTTPS result replaces the HTTP one, while an HTTPS probe that has not finished leaves the HTTP result in place. I keep that rule by adding the probes in the same order and having `LastFinishedProbe` search from the end of the list. One outcome does change: if such a manager's HTTPS pair is claimed by another manager, it currently falls back to its HTTP result, and now it takes the shared HTTPS result. That is what it would have recorded had it run the probe itself.

There is one case where putting the protocol into the key would alter behaviour that is not part of the problem. If one manager is set to both protocols with the same port for each, the present check skips the HTTPS probe, because the HTTP one has just claimed the pair. With the new key both would go out, and a failed HTTPS attempt could replace a good HTTP answer. I therefore leave out the HTTPS probe explicitly when the ports are equal and the protocol is not plain HTTPS, so that manager still ends with its HTTP result.

Locking has to stay tidy because collection can overlap with workers that are still busy after the wait runs out. The dictionary is guarded by its own lock, and the port and probe list by the lock on the `ManagerTest`. The finished state is set under the lock on the probe, after the response and result. A worker never holds two of these at once. Collection takes the manager's lock and then the probe's, so there is no opposite ordering that could deadlock. Once a probe is seen as finished its fields no longer change, so reading them after releasing its lock is safe. The remark calling these locks unnecessary stops being true and goes away.

I build a separate `EPClientSecarsTest` for each manager at collection instead of storing one on the probe and adding it to `Tests` twice. Those objects are written to the database one by one, and I do not know whether writing the same instance a second time would insert a row or do something else; that would have to be checked. A fresh object with the manager's own address, the probe's port, its response and its result avoids the question and keeps one record per manager.

The failure cases that are genuine stay failures. An empty address or an unmatched protocol leaves the probe list empty, so no finished probe is found and the manager goes down the same branch as before. If a shared probe is still running when the results are collected, every manager referring to it that has no other finished probe fails together, which is consistent. The duplicate manager now has its `port` set in that situation too, because the assignment no longer depends on winning the claim. The comments at the collection point and at the top, which describe the old sharing, have to follow.

A test should pin down four things. Two managers on one HTTP address and port must both come out as Pass with the same port and body while the server sees exactly one request. The "node1"/8443 and "node18"/443 pair must lead to two requests. An HTTP and an HTTPS manager on the same address and port must each be judged by their own protocol. A manager with both protocols on one port must send only the HTTP request.

Since all the work happens while the object is being constructed, such a test probably needs a prepared database and a small local listener. The comparison against the expected body is left exactly as it is, as is the request format, so a manager that shares nothing with any other gets the same record it gets today.

@@ -2,8 +2,9 @@
  * Probes each manager returned by EPClientManager.LookupNoDNSErrorValue with a hello request to
  * its secars endpoint, then stores a pass or fail record per manager. The constructor does all the
  * work: it wraps each manager in a ManagerTest, runs the probes on a SymThreadPool built with 10,
- * waits, collects the results and writes them to the database. Workers share the AddyPorts list
- * under its own lock, and each ManagerTest under a lock on that object.
+ * waits, collects the results and writes them to the database. Managers that need the same request
+ * share one SecarsProbe, which is sent once and answers for all of them. Workers share the Probes
+ * dictionary under its own lock, and each ManagerTest and SecarsProbe under a lock on that object.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 			dB = db;
 			Managers = EPClientManager.LookupNoDNSErrorValue(db);
 			Tests = new List<EPClientSecarsTest>();
-			AddyPorts = new List<string>();
+			Probes = new Dictionary<string, SecarsProbe>();
 
 			//Create the list of managers and threading
 			SymThreadPool threadpool = new SymThreadPool(10);
@@ -59,13 +60,15 @@
 			{
 				lock (manager_test)
 				{
-					// A null result means no probe finished. The address was empty, the protocol
-					// matched neither branch, each address and port pair was already claimed by
-					// another manager, or the wait ran out. Such managers get a Fail record with
-					// an empty response.
-					if (manager_test.result != null)
-					{
-						Tests.Add(manager_test.result);
+					// A null probe means no probe for this manager finished. The address was empty,
+					// the protocol matched neither branch, or the wait ran out. Such managers get a
+					// Fail record with an empty response.
+					SecarsProbe probe = LastFinishedProbe(manager_test);
+					if (probe != null)
+					{
+						// Each manager gets a record of its own, even when it shares the probe.
+						Tests.Add(new EPClientSecarsTest(manager_test.manager.Address, probe.port,
+															probe.response, probe.result));
 					}
 					else
 					{
@@ -84,18 +87,37 @@
 		}
 
 		private Db dB;
-		private List<string> AddyPorts;
+		private Dictionary<string, SecarsProbe> Probes;
 
 		private class ManagerTest
 		{
 			public ManagerTest(EPClientManager m)
 			{
 				manager = m;
-				result = null;
+				probes = new List<SecarsProbe>();
 			}
 			public EPClientManager manager;
 			public int port;
-			public EPClientSecarsTest result;
+			// The probes that answer for this manager, HTTP before HTTPS. The worker of another
+			// manager may be the one that runs them.
+			public List<SecarsProbe> probes;
+		}
+
+		// One hello request and its outcome. The response and result are set once, together with
+		// finished, and do not change afterwards.
+		private class SecarsProbe
+		{
+			public SecarsProbe(string httpRequest, int httpPort)
+			{
+				request = httpRequest;
+				port = httpPort;
+				finished = false;
+			}
+			public string request;
+			public int port;
+			public bool finished;
+			public string response;
+			public EPClientSecarsTestTbl.ResultType result;
 		}
 
 		List<ManagerTest> ManagerTests;
@@ -109,72 +131,87 @@
 				if (manager.Protocol == EPClientManagerTbl.Protocol.HTTP ||
 					manager.Protocol == EPClientManagerTbl.Protocol.HTTP_HTTPS)
 				{
-					// With HTTP_HTTPS both probes run in turn on the same ManagerTest, so the
-					// HTTPS port and result replace the HTTP ones and one record remains per
-					// manager.
-					if (IsNewAddress(manager.Address, manager.HttpPort))
-					{
-						// This lock and the others are ugly and unnecessary, but Code Analysis wants an access inside
-						// a lock block.
-						lock (manager_test)
-						{
-							manager_test.port = manager.HttpPort;
-						}
-						theSecarsTest("http://", manager_test);
-					}
+					// With HTTP_HTTPS both probes are added in turn to the same ManagerTest, so a
+					// finished HTTPS probe takes precedence over the HTTP one and one record
+					// remains per manager.
+					ProbeManager("http://", manager.HttpPort, manager_test);
 				}
 
 				if (manager.Protocol == EPClientManagerTbl.Protocol.HTTPS ||
 					manager.Protocol == EPClientManagerTbl.Protocol.HTTP_HTTPS)
 				{
-					if (IsNewAddress(manager.Address, manager.HttpsPort))
-					{
-						lock (manager_test)
-						{
-							manager_test.port = manager.HttpsPort;
-						}
-						theSecarsTest("https://", manager_test);
-					}
-				}
-			}
-		}
-
-
-		private bool IsNewAddress(string address, int port)
-		{
-			bool isNewAddress = true;
-			// The key joins address and port with no separator, so "host" and 8014 give
-			// "host8014". A match means another probe already claimed this pair.
-			string addyPort = address + port.ToString();
-			lock (AddyPorts)
-			{
-				foreach (string oldAddy in AddyPorts)
-				{
-					if (addyPort.Equals(oldAddy))
-						isNewAddress = false;
-				}
-				if (isNewAddress)
-					AddyPorts.Add(addyPort);
-			}
-			return isNewAddress;
-		}
-
-		private void theSecarsTest(string protocol, ManagerTest manager_test)
+					// With HTTP_HTTPS on a single port, the HTTP probe above already covers it.
+					if (manager.Protocol == EPClientManagerTbl.Protocol.HTTPS ||
+						manager.HttpsPort != manager.HttpPort)
+					{
+						ProbeManager("https://", manager.HttpsPort, manager_test);
+					}
+				}
+			}
+		}
+
+
+		private void ProbeManager(string protocol, int port, ManagerTest manager_test)
 		{
 			string addy = manager_test.manager.Address;
-			int port = manager_test.port;
+			string httpRequest = protocol + addy + @":" + port + @"/secars/secars.dll?hello,secars";
+			SecarsProbe probe;
+			bool isNewProbe = false;
+
+			// The whole request is the key, so only managers that would send exactly the same
+			// request share a probe.
+			lock (Probes)
+			{
+				if (!Probes.TryGetValue(httpRequest, out probe))
+				{
+					probe = new SecarsProbe(httpRequest, port);
+					Probes.Add(httpRequest, probe);
+					isNewProbe = true;
+				}
+			}
+
+			lock (manager_test)
+			{
+				manager_test.port = port;
+				manager_test.probes.Add(probe);
+			}
+
+			// Only the worker that created the probe runs it. The others do not wait for it, as
+			// the outcome is read after the pool is done.
+			if (isNewProbe)
+				theSecarsTest(probe);
+		}
+
+		// Returns the last finished probe of the manager, or null if there is none. The caller
+		// holds the lock on manager_test.
+		private SecarsProbe LastFinishedProbe(ManagerTest manager_test)
+		{
+			for (int i = manager_test.probes.Count - 1; i >= 0; i--)
+			{
+				SecarsProbe probe = manager_test.probes[i];
+				lock (probe)
+				{
+					if (probe.finished)
+						return probe;
+				}
+			}
+			return null;
+		}
+
+		private void theSecarsTest(SecarsProbe probe)
+		{
 			EPClientSecarsTestTbl.ResultType result = EPClientSecarsTestTbl.ResultType.Fail;
-			string httpRequest = protocol + addy + @":" + port + @"/secars/secars.dll?hello,secars";
-			string httpResponse = WebRequestandResponse(httpRequest);
+			string httpResponse = WebRequestandResponse(probe.request);
 			if (httpResponse.Trim().Equals("<body><h1>OK.</h1>"))
 			{
 				result = EPClientSecarsTestTbl.ResultType.Pass;
 			}
-			EPClientSecarsTest test = new EPClientSecarsTest(addy, port, httpResponse, result);
-
-			lock (manager_test)
-			{
-				manager_test.result = test;
+
+			lock (probe)
+			{
+				probe.response = httpResponse;
+				probe.result = result;
+				probe.finished = true;
 			}
 		}
 
